Mouse zooming on the camera has no bounds. Dragging far enough drives the zoom value to zero or below. In orthographic mode that collapses or flips the view box. In perspective mode it pushes the scene behind the eye.

Viewports need a way to set a minimum and maximum zoom that mouse zooming respects. The limits should be readable back and applied immediately when they are set. They should survive a camera reset. By default, zoom should stay strictly positive.

Callers that only read the zoom, position or projection must see no difference. The one exception is when a drag would have gone below the default floor.

Today ZoomView adds the scaled vertical mouse delta straight into camzoom with nothing checking the result. In perspective mode the step is the delta times worldScale times perspScale. The far plane is then recomputed as 1000 plus twice camzoom. In orthographic mode the step is the delta times worldScale, followed by UpdateOrthoFustrum. Neither branch cares whether the sum has crossed zero.

That matters because camzoom has two roles. It is the distance ApplyMovement pushes the scene along minus Z. In orthographic mode it is also, probably, the half-height from which UpdateOrthoFustrum derives the box. When camzoom is exactly zero, the orthographic left and right bounds both collapse to the same value, which glOrtho rejects. When camzoom is negative, top falls below bottom and the picture turns upside down. In perspective mode a negative camzoom translates the scene toward positive Z, behind the eye, so the viewport goes blank. The far plane also shrinks by twice the overshoot.

Here is a concrete orthographic case. Take worldScale 1, a current camzoom of 10 and a drag whose delta is minus 15. That leaves camzoom at minus 5, so the vertical bounds become ypos minus 5 on top and ypos plus 5 at the bottom, which is inverted. Now a perspective case. Take worldScale 0.1, perspScale 20, camzoom 10 and a delta of minus 10. That gives camzoom minus 10 and a far plane of 980, with the origin now sitting behind the camera. Nothing in the present code stops either of these.

What I want is a zoom range the camera owns and enforces. I will keep two private floats, minZoom and maxZoom, with field initialisers of 0.001 and float.MaxValue. Using initialisers rather than constructor assignments matters here. The parameterless GLCamera constructor sets nothing, and if both limits were left at zero, every later zoom step would be forced to zero, which is exactly the degenerate value I am trying to avoid. Initialisers run for both constructors, so both start from the same sane range. The defaults only reject values below 0.001, which are already broken, so normal zooming behaves as before.

The limits are exposed as read-only MinimumZoom and MaximumZoom properties and set together through SetZoomLimits. I prefer a single setter over two independent property setters. With separate setters, a caller moving the whole range upward would have to raise the maximum before the minimum or briefly create an invalid range. SetZoomLimits simply swaps the arguments when they arrive reversed, so the stored minimum is never above the maximum. A caller who wants the old unbounded behaviour can pass minus float.MaxValue and float.MaxValue.

The clamping itself lives in a small private ClampZoom helper, so ZoomView, Reset and SetZoomLimits all apply the same rule. Each bound is checked with a plain comparison. A NaN input passes through unchanged, just as it would today, because both comparisons are false.

In ZoomView the clamp goes right after camzoom is updated in each branch and before anything derived from it. In perspective mode, that means the far plane is computed from the clamped value. In orthographic mode, UpdateOrthoFustrum sees the clamped value. Repeating the earlier examples with the default limits, the orthographic drag stops at camzoom 0.001 and the box stays upright with a tiny positive half-height. The perspective drag stops at 0.001 with a far plane of 1000.002. A drag that stays inside the range, such as the documented delta of 5 adding 10 in perspective, is unaffected. I also extend the ZoomView summary to say the result is clamped.

SetZoomLimits has to apply the new range to the current state, otherwise a camera sitting at zoom 50 would stay there after the maximum is set to 20. It therefore clamps camzoom and, only if the value actually changed, refreshes what depends on it. In perspective mode that is the same far-plane formula ZoomView uses. In orthographic mode it is UpdateOrthoFustrum. I deliberately skip the refresh when nothing moved. Otherwise merely calling SetZoomLimits in perspective would overwrite the far plane that SetPerspFustrum set from PERSP_ZFAR with the zoom-based formula, which would be a surprising side effect. As in Resize, the GL projection itself only changes on the next ApplyViewProjection.

Reset restores camzoom to Module1.CAMZOOMINITIAL. If a viewport has chosen limits that exclude that constant, a reset would land outside the range until the next drag. So Reset now assigns the clamped initial value, and the vertical clip planes and the frustum it rebuilds afterwards are probably computed from that clamped value. The limits themselves are kept across Reset, just as m_Projection and the matrix lists are. The Reset summary is amended to say so. The constructor needs no change, because the default floor is far below any reasonable starting zoom and the frustum code there runs with the same value it always did.

I considered clamping inside the Zoom property setter and the Position setter as well, but chose not to. Zoom is a base-class property, and Position is how the viewport saves and restores the camera. Silently altering values a caller assigns explicitly would change what those round trips return, and callers that only read Position or Zoom should keep seeing exactly what they see today. The limits therefore govern mouse zooming and the reset and limit-change paths. Direct assignment still sets the value as given.

Tests should cover several cases. Dragging in orthographic mode with a large negative delta must stop at the minimum, with topClipPlane remaining above botClipPlane. The perspective far plane must equal 1000 plus twice the clamped zoom. SetZoomLimits with reversed arguments must store them in order. Setting a maximum below the current zoom must pull camzoom down at once and rebuild the orthographic box. Setting limits that already contain camzoom must leave the perspective far plane untouched. Finally, Reset must yield a clamped zoom when CAMZOOMINITIAL lies outside the configured range, and must keep the configured limits afterwards.

@@ -279,6 +279,12 @@
     /// </summary>
     private float perspScale;
     private float perspViewScale;
+    /// <summary>
+    /// Range that mouse zooming, Reset and SetZoomLimits keep camzoom inside. Initialised here so
+    /// both constructors start with a strictly positive floor and no practical ceiling.
+    /// </summary>
+    private float minZoom = 0.001f;
+    private float maxZoom = float.MaxValue;
 
     /// <summary>
     /// Sets the same starting state as Reset, minus Reset's perspective tilt, builds the frustum
@@ -409,6 +415,69 @@
         set { this.perspViewScale = value; }
     }
 
+    /// <summary>
+    /// Smallest zoom value that ZoomView, Reset and SetZoomLimits allow.
+    /// </summary>
+    public float MinimumZoom
+    {
+        get { return this.minZoom; }
+    }
+
+    /// <summary>
+    /// Largest zoom value that ZoomView, Reset and SetZoomLimits allow.
+    /// </summary>
+    public float MaximumZoom
+    {
+        get { return this.maxZoom; }
+    }
+
+    /// <summary>
+    /// Sets the zoom range; reversed arguments are swapped. The current zoom is clamped at once,
+    /// and if it changes the far plane (perspective) or the box (orthographic) is rebuilt. Pass
+    /// -float.MaxValue and float.MaxValue to leave zoom unbounded.
+    /// </summary>
+    public void SetZoomLimits(float minimum, float maximum)
+    {
+        if (minimum > maximum)
+        {
+            float swap = minimum;
+            minimum = maximum;
+            maximum = swap;
+        }
+        minZoom = minimum;
+        maxZoom = maximum;
+
+        float clamped = ClampZoom(camzoom);
+        if (clamped != camzoom)
+        {
+            camzoom = clamped;
+            if (m_Projection == ViewportProjection.Perspective)
+            {
+                zFarClipPlane = 1000 + camzoom + camzoom;
+            }
+            else
+            {
+                UpdateOrthoFustrum();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns value limited to the current zoom range; NaN is returned unchanged.
+    /// </summary>
+    private float ClampZoom(float value)
+    {
+        if (value < minZoom)
+        {
+            value = minZoom;
+        }
+        if (value > maxZoom)
+        {
+            value = maxZoom;
+        }
+        return value;
+    }
+
 
     /// <summary>
     /// Builds a 45-degree vertical field of view at a near distance of 0.1: top = tan(22.5°) * 0.1
@@ -501,8 +570,9 @@
     }
 
     /// <summary>
-    /// Restores the constructor's starting values but keeps m_Projection and the matrix lists. In
-    /// perspective mode xrot is then set to 3 degrees, which tilts the initial view slightly.
+    /// Restores the constructor's starting values but keeps m_Projection, the matrix lists and the
+    /// zoom limits; the initial zoom is clamped to those limits. In perspective mode xrot is then
+    /// set to 3 degrees, which tilts the initial view slightly.
     /// </summary>
     public override void Reset(int width, int height)
     {
@@ -511,7 +581,7 @@
         viewportHeight = height;
         xpos = 0.0f;
         ypos = 0.0f;
-        camzoom = Module1.CAMZOOMINITIAL;
+        camzoom = ClampZoom(Module1.CAMZOOMINITIAL);
         xrot = 0.0f;
         yrot = 0.0f;
         zrot = 0.0f;
@@ -591,7 +661,8 @@
     /// Uses only the vertical mouse delta. Perspective zoom is scaled by worldScale * perspScale
     /// and moves the far plane to 1000 + 2 * camzoom; orthographic zoom resizes the box through
     /// UpdateOrthoFustrum. Example: worldScale 0.1, perspScale 20 and a delta of 5 in perspective
-    /// add 10 to camzoom.
+    /// add 10 to camzoom. In both modes the new zoom is clamped to MinimumZoom and MaximumZoom
+    /// before the far plane or the box is derived from it.
     /// </summary>
     public override void ZoomView(bool bzoom, int YmouseMovement)
     {
@@ -602,11 +673,13 @@
                 if (this.m_Projection == ViewportProjection.Perspective)
                 {
                     camzoom = (float)(camzoom + ((YmouseMovement - m_lastMouseY) * worldScale * perspScale));
+                    camzoom = ClampZoom(camzoom);
                     zFarClipPlane = 1000 + camzoom + camzoom;
                 }
                 else
                 {
                     camzoom = (float)(camzoom + ((YmouseMovement - m_lastMouseY) * worldScale));
+                    camzoom = ClampZoom(camzoom);
 
                     UpdateOrthoFustrum();
                 }
